The fort action button on the guild combat screen is only useful while its map block is comfortably in view. Pan away and the button leaves the screen with the block; turn the camera past the block and the button shows up on the wrong side. If the block is destroyed, the button stays where it was and can still be clicked.

Keep the button inside the screen, resting near the edge on the block's side when the block is near the rim, out of view or behind the camera. It should be in place as soon as it is shown, and go away when its block is destroyed or the screen closes.

The button's position comes entirely from Update. While FortBtn is active in the hierarchy and mBlockTrans is not null, it projects the block through Camera.main, compares the result with mBlockTemp, and when they differ feeds the same point to the UI camera. Nothing between the two projections asks whether the point lies on the screen, so the button inherits every odd value the first projection can produce.

The first odd value is the ordinary one. Viewport coordinates run from 0 to 1 across the screen, and a block that has been panned away gives something outside that range. With a block at (1.4, 0.7, 20), the present code hands (1.4, 0.7, 20) to the UI camera and the button lands well beyond the right border. It is still active and still bound, but the player can no longer reach it.

The second is less obvious. For a perspective camera, a point behind the lens comes back with a negative z and with x and y mirrored through the centre of the view. A block behind and to the right can come back as (0.2, 0.6, -5). The present code ignores the sign of z, so the button appears in the left part of the screen over terrain that has nothing to do with the block. That is worse than vanishing, because it looks like a valid marker.

The third concerns the lifetime of the block. Unity's null comparison reports a destroyed Transform as null, so once the block goes, the condition in Update simply fails. The button freezes at its last position with its click handler still attached, and a click then acts on a fort that is no longer there.

For the position I want one rule that covers both off-screen cases. I take the offset of the viewport point from the centre, flip it when z is negative, and measure how far it reaches relative to an inner rectangle. If the block is in front and inside that rectangle, the point is returned untouched, so the usual case behaves as it does now. Otherwise the offset is scaled so that it ends exactly on the rectangle.

Clamping x and y separately would be shorter, but it loses direction: a distant block slightly above the horizontal would slide into a corner as soon as both axes overflow. Scaling along the line from the centre keeps the button on the side the block is really on. It also handles a block passing the camera plane cleanly, since the flipped offset just behind the camera points the same way as the offset just in front. Hiding the button whenever the block is out of view would be simpler still, but it takes the action away from the player, which is half of the complaint.

With half extents of 0.45 and 0.4, the first example has an offset of (0.9, 0.2). Its reach is 2 on the horizontal axis and 0.5 on the vertical, so the offset is halved to (0.45, 0.1) and the button goes to (0.95, 0.6, 20), near the right edge and slightly above the middle. In the second example the offset (-0.3, 0.1) flips to (0.3, -0.1), the reach is two thirds, and the result is (0.95, 0.35, 5): right edge, a little low, where the block actually is.

The second example shows why a block behind the camera is always scaled, even when its reach is under 1. Its mirrored point can fall in the middle of the view, and leaving it there would suggest that the block is in sight. There is one degenerate case, a block exactly behind the centre, where the offset is practically zero and dividing by the reach would be meaningless. I send that one to the bottom edge, a fixed and harmless choice.

The returned z deserves a thought as well, because it goes into ViewportToWorldPoint. A negative depth would be wrong for a perspective UI camera and irrelevant for an orthographic one, so I return its absolute value. The local z is zeroed afterwards in either case, so the button still ends up on the UI plane.

The cost of an inner rectangle is that a block still visible in the outermost strip no longer has the button exactly on top of it. At (0.98, 0.5) the button sits at 0.95 instead of 0.98. I accept that, since a button centred on the very rim is partly cut off. The two extents are guesses about the button's size, though, and they should be checked on a real screen, along with any overlap with other controls near the borders.

Recognising a destroyed block needs more than the null check. SetFortBtn accepts whatever Transform it is given, and today a null one shows the button without tracking. If Update closed the button on every null, such a call would lose its button on the next frame. A separate flag, set only when SetFortBtn receives a live block, tells the two situations apart: flag set and Transform null means the block has gone, and the button closes through CloseFortBtn.

That makes CloseFortBtn the place where tracking ends, so it has to drop both the Transform and the flag, and its remark about leaving mBlockTrans set no longer holds. CloseUI should go through it too. It already clears the handlers of Quit, ChatBtn and GVGMapBtn but leaves the fort button alone, so a screen that is reopened on the same object could come back with an old fort action showing.

SetFortBtn also activates the button without positioning it, so whether it shows for a frame at its previous place depends on whether Update still runs in that frame. I move the placement into a method that Update and SetFortBtn share, with a way to skip the comparison against mBlockTemp when the button has just been shown. I keep Camera.main and GUIBridge.Instance.UICamera as the cameras; GVGApp passes those same two into OpenUI, so switching to stored references would gain nothing here.

The mapping is a pure function of a Vector3, so I make it public and static to let a test call it directly. A test should pin that (0.5, 0.5, 10) and (0.7, 0.3, 10) come back unchanged, that the two examples above give (0.95, 0.6, 20) and (0.95, 0.35, 5) within a small tolerance, and that (0.5, 0.5, -5) gives (0.5, 0.1, 5). In a scene, it is worth confirming that destroying the block hides the button on the next Update, and that a null block still leaves it showing. The mirroring assumes a perspective map camera, which is probably what this screen uses; an orthographic one would need the flip left out.

@@ -4,7 +4,9 @@
  * state in through the Refresh methods: guild banners, names and scores, fort counts with
  * Roman-numeral levels, and altar buff icons. They also open prompts by forwarding to the view's
  * AttackTips and BottomTips panels. A fort action button is placed by SetFortBtn, and Update then
- * keeps it pinned over a map block as the camera moves.
+ * keeps it pinned over a map block as the camera moves. When the block is out of view the button
+ * rests near the screen edge on the block's side, and it closes by itself once the block is
+ * destroyed.
  */
 using WelbeDex.Classes.DataDesc;
 using WelbeDex.Classes.DataDesc.Guilds;
@@ -69,31 +71,100 @@
 
 	private Vector3 mBlockTemp;
 
+	/// <summary>
+	/// True from the moment SetFortBtn is given a block until the button is closed. It tells a
+	/// block that has since been destroyed from a button that was shown without any block.
+	/// </summary>
+	private bool mHasBlock;
+
+	/// <summary>
+	/// Half the width of the area the fort button may occupy, as a fraction of the viewport and
+	/// measured from its centre.
+	/// </summary>
+	private const float FortBtnReachX = 0.45f;
+
+	/// <summary>
+	/// Half the height of the same area.
+	/// </summary>
+	private const float FortBtnReachY = 0.4f;
+
 	private GameObject mTween;
 
 	/// <summary>
-	/// While the fort button is visible, it follows mBlockTrans on screen. The block's world
-	/// position is projected to a viewport point by the main camera and then back into the UI
-	/// camera's world space. mBlockTemp caches the last viewport point so the button is moved only
-	/// when that point changes.
+	/// While the fort button is visible, it follows mBlockTrans on screen. A block that was set
+	/// but has been destroyed closes the button, since there is nothing left to act on.
 	/// </summary>
 	protected override void Update()
 	{
-		if (this.mView.FortBtn.activeInHierarchy && this.mBlockTrans != null)
-		{
-			Vector3 viewportPos = Camera.main.WorldToViewportPoint(this.mBlockTrans.position);
-			if (this.mBlockTemp != viewportPos)
-			{
-				this.mBlockTemp = viewportPos;
-				Vector3 position = GUIBridge.Instance.UICamera.ViewportToWorldPoint(viewportPos);
-				this.mView.FortBtn.transform.position = position;
-				// Local z is zeroed after the move so the button stays on the UI plane, whatever
-				// depth the projection gave.
-				position = this.mView.FortBtn.transform.localPosition;
-				position.z = 0f;
-				this.mView.FortBtn.transform.localPosition = position;
-			}
-		}
+		if (!this.mView.FortBtn.activeInHierarchy || !this.mHasBlock)
+		{
+			return;
+		}
+		if (this.mBlockTrans == null)
+		{
+			this.CloseFortBtn();
+			return;
+		}
+		this.PlaceFortBtn(false);
+	}
+
+	/// <summary>
+	/// Projects the block's world position to a viewport point with the main camera, keeps that
+	/// point on screen, and converts it into the UI camera's world space. mBlockTemp caches the
+	/// last point used so the button is moved only when it changes, unless force is set.
+	/// </summary>
+	private void PlaceFortBtn(bool force)
+	{
+		Vector3 blockPos = Camera.main.WorldToViewportPoint(this.mBlockTrans.position);
+		Vector3 viewportPos = UI_GuildGVGCombat_Logic.KeepOnScreen(blockPos);
+		if (!force && this.mBlockTemp == viewportPos)
+		{
+			return;
+		}
+		this.mBlockTemp = viewportPos;
+		Vector3 position = GUIBridge.Instance.UICamera.ViewportToWorldPoint(viewportPos);
+		this.mView.FortBtn.transform.position = position;
+		// Local z is zeroed after the move so the button stays on the UI plane, whatever
+		// depth the projection gave.
+		position = this.mView.FortBtn.transform.localPosition;
+		position.z = 0f;
+		this.mView.FortBtn.transform.localPosition = position;
+	}
+
+	/// <summary>
+	/// Returns a viewport point inside the fort button area unchanged. Any other point is moved
+	/// along the line from the viewport centre onto the border of that area, so the button keeps
+	/// showing the direction of its block.
+	/// </summary>
+	public static Vector3 KeepOnScreen(Vector3 viewportPos)
+	{
+		float offsetX = viewportPos.x - 0.5f;
+		float offsetY = viewportPos.y - 0.5f;
+		// 1 means the point lies exactly on the border of the area, more means outside it.
+		float reach = Mathf.Max(Mathf.Abs(offsetX) / FortBtnReachX, Mathf.Abs(offsetY) / FortBtnReachY);
+		bool isBehind = viewportPos.z < 0f;
+		if (!isBehind && reach <= 1f)
+		{
+			return viewportPos;
+		}
+		if (isBehind)
+		{
+			// A perspective camera mirrors points behind it through the viewport centre.
+			offsetX = -offsetX;
+			offsetY = -offsetY;
+		}
+		if (reach < 0.0001f)
+		{
+			// Straight behind the camera there is no direction to keep; use the bottom edge.
+			offsetX = 0f;
+			offsetY = -FortBtnReachY;
+		}
+		else
+		{
+			offsetX /= reach;
+			offsetY /= reach;
+		}
+		return new Vector3(0.5f + offsetX, 0.5f + offsetY, Mathf.Abs(viewportPos.z));
 	}
 
 	public void OpenUI(Camera main, Camera uiCamera, UIEventListener.VoidDelegate closeDelegate, UIEventListener.VoidDelegate chatDelegate, UIEventListener.VoidDelegate mapDelegate)
@@ -121,6 +192,7 @@
 		UIEventListener.Get(this.mView.Quit).onClick = null;
 		UIEventListener.Get(this.mView.ChatBtn).onClick = null;
 		UIEventListener.Get(this.mView.GVGMapBtn).onClick = null;
+		this.CloseFortBtn();
 		base.ClosedUI(0f);
 	}
 
@@ -321,8 +393,9 @@
 	}
 
 	/// <summary>
-	/// Binds both fort buttons and picks the attack or the other localized caption. Storing
-	/// btnBlock is what lets Update start tracking that block.
+	/// Binds both fort buttons and picks the attack or the other localized caption. The button is
+	/// placed for btnBlock at once and Update tracks that block from then on. With a null btnBlock
+	/// the button is shown where it last was and is not tracked.
 	/// </summary>
 	public void SetFortBtn(bool isAttack, Transform btnBlock, UIEventListener.VoidDelegate btnDelegate, UIEventListener.VoidDelegate cancleDelegate)
 	{
@@ -331,15 +404,22 @@
 		string btnName = (!isAttack) ? LTLocalization.Get(920980042, new object[0]) : LTLocalization.Get(920980041, new object[0]);
 		this.mView.FortBtnName.text = btnName;
 		this.mBlockTrans = btnBlock;
+		this.mHasBlock = (btnBlock != null);
 		this.mView.FortBtn.gameObject.SetActive(true);
-	}
-
-	/// <summary>
-	/// mBlockTrans is left as set; Update stops moving the button anyway because it checks that the
-	/// button is active in the hierarchy.
+		if (this.mHasBlock)
+		{
+			this.PlaceFortBtn(true);
+		}
+	}
+
+	/// <summary>
+	/// Ends the tracking of the block and hides the button. The block is forgotten even when the
+	/// button is already hidden.
 	/// </summary>
 	public void CloseFortBtn()
 	{
+		this.mBlockTrans = null;
+		this.mHasBlock = false;
 		if (this.mView.FortBtn.activeSelf)
 		{
 			UIEventListener.Get(this.mView.FortBtn).onClick = null;
